SelectorList.Parse lets stray commas and spacing leak into its result. A leading comma or two commas in a row produce an entry with empty text, and so does whitespace after a trailing comma, although a bare trailing comma does not. Consecutive whitespace tokens inside an entry also become several spaces, so equivalent input yields different entries and counts. Parse should return only entries that have text, with each run of whitespace tokens as a single space. Input holding nothing but commas and whitespace should give an empty list, while null or empty tokens should still give null.

Parse walks the component values once and gathers text in a pooled StringBuilder named sb. A whitespace token appends one space, a comma token closes the current entry, and anything else appends its own ToString. After the loop, whatever is still in sb becomes the last entry. That outline is sound, but the decision about when an entry exists is made in two places with two different rules, and neither rule looks at the final text.

The comma branch has no rule at all. It builds an Identifier4 from the trimmed buffer and adds it, even when the trimmed text is empty. The tail does check, but it checks sb before Trim runs. A buffer holding a single space therefore counts as content, and the entry made from it has empty text.

Take the tokens comma, whitespace and an identifier `screen`. Today the comma arrives while sb is empty, so the first entry gets the text "". The space and `screen` then go into sb, and the tail trims them to "screen". The result has two entries, "" and "screen". With the new rule the comma finds no text and adds nothing, so the result is the single entry "screen".

The trailing case shows the inconsistency best. The tokens `a` and comma give one entry today, because the comma clears sb and the tail finds it empty. The tokens `a`, comma and whitespace give two entries, "a" and "", because the space passes the emptiness check. A space at the end should not decide how many entries there are. Both inputs should give just "a".

This matters beyond tidiness. Equality on this class compares counts before it compares membership, so a list with a blank entry never equals the same list without it. Joining the entries back into text also puts a separator next to nothing. An at-rule writes its condition out through ToString, so a list of this type that holds a blank entry carries that stray separator into the written text.

The second weakness is interior spacing. Each whitespace token adds one space, and Trim only cleans the ends. If two whitespace tokens stand next to each other, which probably happens where a comment stood between them, then `a`, whitespace, whitespace, `b` becomes "a  b" with two spaces. The same input with one whitespace token becomes "a b". I want both to come out as "a b", since the amount of space between two tokens carries no meaning here.

One way to fix this is to patch the existing branches with a trimmed-length check at the comma, another at the tail, and a look at the last character of sb before each space. That leaves the same decision duplicated, which is what lets the two rules differ as they do now. I prefer one small private class, EntryTextBuffer, that owns the builder and the spacing, and one private method, AddCollected, that decides whether an entry is added. The comma branch and the end of the loop then both call AddCollected.

For spacing I hold the space back instead of writing it at once. AppendSpace only sets a flag, and only when the current entry already has text. AppendText writes the pending space just before the next piece of text. A run of any length shrinks to one space this way, and leading space never reaches the builder. Running a replacement over the finished text would be shorter, but it would also alter spaces inside a quoted string or a nested block, which arrive as part of one component value's ToString. Those must stay as they are, and the flag only reacts to whitespace tokens that Parse itself meets.

I keep Trim when an entry is taken. The held-back space makes it unnecessary for whitespace tokens, but the text of another token could itself begin or end with white space, and today Trim removes that. Dropping it would change results nobody asked to change. It also means AddCollected tests the text that Identifier4 would actually receive, so no untrimmed buffer can slip past the check.

A component value whose ToString is null or empty needs a little care. Appending it today has no effect, so AppendText returns early for it. Without that early return, such a token between two whitespace tokens would cause the first space to be written and a second one to follow later. With it, the pending flag simply stays set until real text arrives.

The remaining question is what to return when no part has text, for example a lone comma or a lone whitespace token. Both give a list with one blank entry today. Null would be tempting, but null already means that there were no tokens at all, and the at-rule code calls ToString on its condition, so a new source of null could be risky there. An empty list is safer and describes the result honestly. The document loader passes a block's tokens straight to Parse, so it still has to be checked that nothing after that call assumes at least one entry.

The pooled builder keeps its simple lifetime. EntryTextBuffer acquires it once when Parse creates the buffer, clears it each time an entry is taken, and returns it once after the final AddCollected. Parse needs the null check to stay ahead of that acquisition, which it does, so a null or empty token list still leaves before anything is taken from the pool. The string that Release hands back is ignored, just as the present else branch ignores it.

The conditions that recognise whitespace and comma tokens are long enough to hide the shape of the loop, so I move them into IsWhitespace and IsComma with the same checks in the same order. GetToken is still called only after GetKind has reported a plain token. The comments need attention too: the file header should mention skipped parts and collapsed spacing, and the remarks in Parse about blank entries become false and have to go.

Tests should pin the entry texts and their order for a leading comma, two commas in a row, a trailing comma with and without whitespace after it, and one and two whitespace tokens between identifiers. They should also pin that a lone comma and a lone whitespace token each give a non-null list with Count 0, and that null and an empty token list give null. A last case should put a double space inside a quoted string and check that it survives, because that is what separates this approach from cleaning up the finished text.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of Identifier4 entries behind the IList interface and turns away null
  * wherever an item is passed in, including lookups. Parse builds such a list from CSS component
- * values by splitting at comma tokens, and ToString joins the entries back with one resolved
+ * values by splitting at comma tokens. It leaves out parts without text and keeps each run of
+ * whitespace tokens as one space. ToString joins the entries back with one resolved
  * separator. Equality compares counts and then item membership through CollectionHelpers, not
  * references.
  */
@@ -13,6 +14,57 @@
 internal sealed class SelectorList : IList<Identifier4>, IEquatable<SelectorList>
 {
 
+  /// <summary>
+  /// Collects the text of one entry at a time for Parse. A space is held back until more text of
+  /// the same entry follows, so a run of whitespace tokens is written as a single space.
+  /// </summary>
+  private sealed class EntryTextBuffer
+  {
+
+    private readonly StringBuilder sb = StringBuilderPool.Acquire();
+    private bool spacePending;
+
+    public void AppendSpace()
+    {
+      // A space before the first text of an entry separates nothing.
+      this.spacePending = this.sb.Length > 0;
+    }
+
+    public void AppendText(string text)
+    {
+      // A token without text must not cause the held back space to be written.
+      if (string.IsNullOrEmpty(text)) {
+        return;
+      }
+
+      if (this.spacePending) {
+        this.sb.Append(' ');
+        this.spacePending = false;
+      }
+      this.sb.Append(text);
+    }
+
+    /// <summary>
+    /// Returns the text of the current entry, which may be empty, and starts the next one.
+    /// </summary>
+    public string TakeEntry()
+    {
+      // The text of a token can itself begin or end with white space, hence the Trim.
+      string text = this.sb.ToString().Trim();
+      StringBuilderHelper.Clear(this.sb);
+      this.spacePending = false;
+      return text;
+    }
+
+    /// <summary>
+    /// Gives the builder back to the pool. The buffer must not be used afterwards.
+    /// </summary>
+    public void Release()
+    {
+      StringBuilderPool.Release(this.sb);
+    }
+  }
+
   private readonly List<Identifier4> items;
 
   public SelectorList()
@@ -38,6 +90,18 @@
 
     
     this.items.Add(item);
+  }
+
+  // Adds the entry that Parse has collected in buffer and leaves buffer ready for the next one.
+  // A part without text, such as the one between two commas in a row, adds nothing.
+  private void AddCollected(EntryTextBuffer buffer)
+  {
+    string text = buffer.TakeEntry();
+    if (text.Length == 0) {
+      return;
+    }
+
+    this.Add(new Identifier4(text));
   }
 
   public void Clear()
@@ -181,47 +245,49 @@
     return CollectionHelpers.ContainsSameItems<Identifier4>(left, right);
   }
 
+  /// <summary>
+  /// Splits the tokens at commas and returns one entry for each part that has text, in order.
+  /// Commas inside a nested component value belong to that value and do not split.
+  /// </summary>
   public static SelectorList Parse(List<ComponentValue> tokens)
   {
-    // Null or empty tokens give null rather than an empty list.
+    // Only null or empty tokens give null. Tokens that hold nothing but commas and whitespace
+    // give an empty list.
     if (CollectionHelpers.IsEmpty<ComponentValue>(tokens))
     {
       return null;
     }
 
     SelectorList result = new SelectorList();
-    StringBuilder sb = StringBuilderPool.Acquire();
+    EntryTextBuffer buffer = new EntryTextBuffer();
     for (int i = 0; i < tokens.Count; i++) {
       ComponentValue token = tokens[i];
-      if (token.GetKind() == ComponentValueKind.Token && token.GetToken().GetTokenKind() == CssTokenKind.WhitespaceToken)
-      {
-        // Each whitespace token adds one space. Trim later removes the spaces at the ends of an
-        // entry, while those between tokens stay.
-        sb.Append(' ');
-      } else if (token.GetKind() == ComponentValueKind.Token && token.GetToken().GetTokenKind() == CssTokenKind.CommaToken) {
-        // A comma closes the current entry without checking that anything was buffered, so a
-        // leading comma, or two commas in a row, adds an entry with empty text.
-        var mapping = new Identifier4(sb.ToString().Trim());
-        result.Add(mapping);
-        StringBuilderHelper.Clear(sb);
+      if (IsWhitespace(token)) {
+        buffer.AppendSpace();
+      } else if (IsComma(token)) {
+        result.AddCollected(buffer);
       } else {
-        sb.Append(token.ToString());
-      }
-    }
-
-    // Append last one. Still buffered inside sb.
-    if (!StringBuilderHelper.IsEmpty(sb))
-    {
-      // Text after the last comma becomes the final entry. The emptiness check runs before Trim,
-      // so a tail of only whitespace still adds an empty entry, while a trailing comma adds none.
-      // Either branch returns sb to the pool exactly once.
-      Identifier4 mapping = new Identifier4(StringBuilderPool.Release(sb).Trim());
-      result.Add(mapping);
-    } else {
-      StringBuilderPool.Release(sb);
-    }
+        buffer.AppendText(token.ToString());
+      }
+    }
+
+    // The last entry has no comma after it and is still in the buffer.
+    result.AddCollected(buffer);
+    buffer.Release();
 
     return result;
   }
 
+  private static bool IsWhitespace(ComponentValue value)
+  {
+    return value.GetKind() == ComponentValueKind.Token
+      && value.GetToken().GetTokenKind() == CssTokenKind.WhitespaceToken;
+  }
+
+  private static bool IsComma(ComponentValue value)
+  {
+    return value.GetKind() == ComponentValueKind.Token
+      && value.GetToken().GetTokenKind() == CssTokenKind.CommaToken;
+  }
+
 }
